The equipment effect popup lists a row for every property that any worn piece or artifact touches, even when the combined effect is nothing. If a bonus on one item is cancelled by a penalty on another, the player still gets a line for that property with a zero, or a meaningless speck left by float rounding, as its value. The popup should list only properties the set really changes. Properties that come to nothing, including those whose values are all zero, should be left out. Small but genuine bonuses must stay, and all remaining rows must keep their values and order.

The popup answers one question: what does this set of equipment and artifacts give me? Today Add collects a float per property id, and the loop over totals turns each entry into a row as long as the id resolves to a PropertyDefinition. Nothing looks at the total itself. Once a property has been mentioned by a single benefit pair it is in the map for good, and it gets its line whatever the sum turns out to be.

That is wrong as soon as contributions cancel. Take a piece giving 0.1 of a property and an artifact giving -0.1 of the same one. Add stores 0.1, then 0.1 + -0.1, which is exactly 0. The loop finds the property, clones the template and writes the property name followed by the display string of 0. The player reads a line about an effect that the set does not have. A pair configured with a value of 0 ends the same way without any cancelling.

Skipping totals equal to zero would handle those two cases but not the general one, because the sums are floats. Suppose the same property arrives as 0.1, then -0.3, then 0.2. In single precision 0.1 - 0.3 rounds to about -0.20000002, and adding 0.2 leaves about -0.000000015 instead of 0. An equality test keeps that row, and depending on how the display string treats a tiny negative number it probably reads as a signed zero. Whether the row appears would then hang on the order in which the items happen to be listed, which is worse than being consistently wrong.

The next thought is a fixed epsilon on the sum, such as Mathf.Approximately against 0. That breaks on scale. Properties here can be fractions like 0.1, but nothing in the summing rules out large flat amounts. A cutoff wide enough for the residue of large numbers would swallow a genuine small percentage, and one narrow enough for percentages would miss the residue of large numbers. The sum alone does not carry enough information to tell residue from a small bonus.

What does tell them apart is how much was added up to get there. Rounding error grows with the size of the numbers involved, so I want each property to remember both its signed sum and the total of the absolute values that went into it. A sum that is a vanishing share of that gathered amount is residue, and a sum that is a visible share of it is an effect. This is the reason for a small private class per property, BenefitTotal, in place of the bare float in the map.

For the share I choose one millionth. A float is accurate to roughly six parts in a hundred million per operation, so a millionth covers the worst case of about fifteen additions, and typical errors are far smaller than the worst case. In the three-value example the gathered amount is about 0.6, so the limit is about 0.0000006, and the leftover of 0.000000015 falls well under it. The row disappears, as it does for the plain 0.1 and -0.1 pair, where the sum is 0 and the limit is about 0.0000002.

Genuine values survive comfortably. A property touched once has a sum whose size equals its gathered amount, so it can only be dropped if its value is 0, however small it is otherwise: a lone 0.0005 faces a limit of 0.0000000005. Two pieces giving 0.1 and 0.2 still yield one row for 0.3. With flat numbers, 100000 against -99999 leaves 1, while the limit is about 0.2, so that row stays too. I considered a looser share of one hundred-thousandth, but there the limit would be about 2 and that real difference of 1 would be hidden.

The comparison is less-than-or-equal on purpose. When every contribution is 0, both the sum and the gathered amount are 0, and a strict comparison would say the property still counts. With the equality included, all-zero properties drop out through the same test as cancelled ones, and no separate branch is needed. The one thing this gives up is a real remainder smaller than a millionth of what was combined, which sits so close to float precision that its digits could not be trusted anyway.

The test belongs in the row loop and not in Add. While the totals are being gathered, a property that stands at zero may still be tipped by the next item or by an artifact, since equipment and artifacts feed the same map one after the other. Removing an entry as soon as it hits zero would also throw away the gathered amount, and with it the scale needed to judge the final sum. So the map keeps everything and the decision is taken once, when the rows are built.

I considered summing in decimal or double instead. Decimal would make the 0.1, -0.3, 0.2 case come out as an exact 0, but the conversion throws for values out of its range, and double only carries forward the error already present in the float inputs. Both would also risk altering the digits of totals that are fine today. Keeping the float sum, added in the same order from 0, means every row that remains passes the same number to ConvertToDisplayString as before.

Order is safe as well. The map is still a SortedDictionary keyed by the property id, and skipping an entry does not disturb the ones around it. If everything cancels, the loop adds no rows and the table is repositioned empty, which is what already happens when the map has no entries. The player and dragon knight profile dialogs open this popup by passing a Parameter, and that type keeps its fields, so they need no change.

The comments need care, because several describe the popup as giving each total a row. The file header, the class summary and the example beside SetData should all say that a property coming to nothing is left out, and the remark in Add about TryGetValue leaving 0 no longer fits once a missing entry means creating a new total.

A test should pin down four sets for one property: 0.1 with -0.1 gives no row; 0.1, -0.3, 0.2 in that order gives no row; a single 0 gives no row; and 0.1 with 0.2 gives one row for 0.3. I would add 100000 with -99999 to guard the scale, and a mixed set where a cancelled property sits between two live ones, to confirm that the neighbours keep their order.

@@ -2,7 +2,8 @@
  * Shows the combined benefits of a set of equipment and artifacts as one text row per property.
  * UpdateUI looks up each equipped item's property row for its bag type and enhance level, and each
  * artifact's config. Add sums their benefit values per property id into a sorted map, and each
- * total then becomes a row cloned from the template and laid out in the table. Rows are destroyed
+ * total that amounts to something then becomes a row cloned from the template and laid out in the
+ * table. A property whose bonuses and penalties cancel out gets no row. Rows are destroyed
  * on every rebuild and on hide, so showing the popup again never stacks old rows.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Sums what a lord's or a dragon knight's worn equipment (at its enhance level) and artifacts
-/// give, one row a property, in property order.
+/// give, one row a property, in property order. Properties that come to nothing overall are left
+/// out.
 /// </summary>
 public class EquipmentEffectPopup : Popup
 {
@@ -21,6 +23,35 @@
         public BagType BagType;
         public List<InventoryItemData> AllInventoryItemData;
         public List<ArtifactData> AllArtifactData;
+    }
+
+    // Running total of one property. Besides the signed sum it keeps how much was added up with
+    // signs ignored, since only that scale tells rounding residue from a small real bonus.
+    private class BenefitTotal
+    {
+        // Share of the gathered amount up to which the sum counts as rounding residue. One float
+        // addition is off by less than a tenth of this, so a full set of items stays within it.
+        private const float ResidueShare = 0.000001f;
+
+        private float _sum;
+        private float _gathered;
+
+        public float Sum
+        {
+            get { return _sum; }
+        }
+
+        // True when the contributions cancel out, and also when all of them are zero.
+        public bool IsNothing
+        {
+            get { return Mathf.Abs(_sum) <= _gathered * ResidueShare; }
+        }
+
+        public void Include(float value)
+        {
+            _sum += value;
+            _gathered += Mathf.Abs(value);
+        }
     }
 
     [SerializeField]
@@ -55,7 +86,9 @@
         if (parameter == null)
             return;
         // Keyed by property internal id; SortedDictionary yields the rows in ascending id order.
-        SortedDictionary<int, float> totals = new SortedDictionary<int, float>();
+        // A total that stands at zero stays in the map, because a later item or artifact can
+        // still tip it; whether it gets a row is decided once everything is summed.
+        SortedDictionary<int, BenefitTotal> totals = new SortedDictionary<int, BenefitTotal>();
         if (parameter.AllInventoryItemData != null)
         {
             for (int i = 0; i < parameter.AllInventoryItemData.Count; i++)
@@ -79,8 +112,11 @@
                     Add(totals, artifact.GetArtifactBenefits());
             }
         }
-        foreach (KeyValuePair<int, float> total in totals)
+        foreach (KeyValuePair<int, BenefitTotal> total in totals)
         {
+            // The set as a whole does not change this property, so there is nothing to list.
+            if (total.Value.IsNothing)
+                continue;
             // Properties missing from the config are left out of the list.
             PropertyDefinition property = ConfigManager.inst.DB_Properties[total.Key];
             if (property == null)
@@ -89,8 +125,9 @@
             go.SetActive(true);
             EquipmentEffectDetailItem item = go.GetComponent<EquipmentEffectDetailItem>();
             // Example: two pieces giving 0.1 and 0.2 of the same property appear as a single row
-            // with its name and the display string of 0.3.
-            item.SetData(property.Name + " " + property.ConvertToDisplayString(total.Value, true, true), Color.white);
+            // with its name and the display string of 0.3. Pieces giving 0.1 and -0.1 of it never
+            // get here.
+            item.SetData(property.Name + " " + property.ConvertToDisplayString(total.Value.Sum, true, true), Color.white);
             _items.Add(item);
         }
         // Positions are recomputed at once after the rows are added, then the scroll view is
@@ -100,17 +137,20 @@
         _scrollView.ResetPosition();
     }
 
-    private static void Add(SortedDictionary<int, float> totals, List<Benefits.BenefitValuePair> pairs)
+    private static void Add(SortedDictionary<int, BenefitTotal> totals, List<Benefits.BenefitValuePair> pairs)
     {
         if (pairs == null)
             return;
         for (int i = 0; i < pairs.Count; i++)
         {
-            float value;
-            // TryGetValue leaves value at 0 for a property not seen yet, so the first pair starts
-            // a new total.
-            totals.TryGetValue(pairs[i].internalID, out value);
-            totals[pairs[i].internalID] = value + pairs[i].value;
+            BenefitTotal total;
+            // The first pair of a property not seen yet starts a new total.
+            if (!totals.TryGetValue(pairs[i].internalID, out total))
+            {
+                total = new BenefitTotal();
+                totals.Add(pairs[i].internalID, total);
+            }
+            total.Include(pairs[i].value);
         }
     }
 
